Doctor cards render a blank name when an account has only a login name and no real name filled in. They also render a blank avatar when an older account has only the legacy user image and no avatar. Each screen has to repeat these fallbacks itself. The user data object should supply a ready-to-show name and avatar, with sensible fallbacks, so every view behaves the same way.

Today the class is a plain bag of properties. `RealName` and `UserName` stand side by side. `AvatarImage` is documented as what the UI calls the avatar, and `UserImage` is described as the original user picture that the UI ignores. Nothing in the class says which value to show. A view that binds straight to `RealName` or `AvatarImage` shows nothing for accounts where those were never filled in, even though `UserName` or `UserImage` holds something usable. The knowledge of how to fall back belongs with the data itself, not copied into each screen.

I want two small read-only helpers. One returns the real name, falling back to the login name. The other returns the avatar, falling back to the legacy image. I am making them methods, `GetDisplayName()` and `GetDisplayAvatar()`, rather than computed properties, for two reasons. First, this class is the transfer form sent between the client and server. An extra computed property would probably show up in the serialized payload and change what the other side receives. Second, read-only properties sit awkwardly next to the AutoMapper map from `CephUserData` to `OnlineUser`. Methods leave the wire format and the mapping alone, and every existing property keeps its name, type and setter. So the map and `CephQuestionData.RefOnlineUser` see exactly what they see today.

Edge cases are mostly about whitespace and nulls. For the name, I treat a `RealName` that is only whitespace as missing, and I trim the chosen value so padded input does not misalign a card. If both names are empty, the method returns an empty string rather than null, so label bindings never need a null check. For the avatar, the value is a path or URL, so I return it untouched. When neither image is set, I return null, so a view can tell "no image" apart from an empty string and show its default picture. The comment on `UserImage` currently says the UI ignores it. That stops being true once it is the avatar fallback, so I reword it to say it is used only when the avatar is empty.

Examples make the behaviour concrete. Take `RealName` set to "" and `UserName` set to "doctor01". Today a view bound to `RealName` shows nothing, while `GetDisplayName()` returns "doctor01". With `RealName` set to " 张三 ", it returns "张三". Take `AvatarImage` null and `UserImage` set to "u/1.png". Today the avatar slot is blank, while `GetDisplayAvatar()` returns "u/1.png". When `AvatarImage` is "a/2.png", that value wins regardless of `UserImage`.

Tests should pin down the order of preference and the empty results. A real name beats the login name. A whitespace-only real name falls through to the login name. Both names missing gives "". A non-blank avatar beats the legacy image. A whitespace-only avatar falls through. Both images missing gives null. No other file needs to change. Views can move to the helpers at their own pace.

@@ -22,6 +22,18 @@
         /// 真实姓名
         /// </summary>
         public string RealName { get; set; }
+        /// <summary>
+        /// 界面显示用的姓名：优先真实姓名，未填写时退回登录名
+        /// </summary>
+        /// <returns>去除首尾空白后的姓名，两者都为空时返回空字符串</returns>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(RealName))
+            {
+                return RealName.Trim();
+            }
+            return string.IsNullOrWhiteSpace(UserName) ? string.Empty : UserName.Trim();
+        }
         /// <summary>
         /// 手机号码
         /// </summary>
@@ -48,9 +60,21 @@
         /// </summary>
         public string AvatarImage { get; set; }
         /// <summary>
-        /// 原来的用户图片，UI中被忽略
+        /// 原来的用户图片，UI中仅在头像为空时作为后备
         /// </summary>
         public string UserImage { get; set; }
+        /// <summary>
+        /// 界面显示用的头像：优先AvatarImage，未设置时退回原来的UserImage
+        /// </summary>
+        /// <returns>头像图片，两者都为空时返回null</returns>
+        public string GetDisplayAvatar()
+        {
+            if (!string.IsNullOrWhiteSpace(AvatarImage))
+            {
+                return AvatarImage;
+            }
+            return string.IsNullOrWhiteSpace(UserImage) ? null : UserImage;
+        }
         /// <summary>
         /// 医院名称
         /// </summary>
